The full-version popup plays its opening animation only once, when Flash registers the movie. If the user closes it and later presses the full-version button again, the flag is set and the texts are refreshed, but the popup never animates back in. Pressing the button again should replay the same opening animation that registration starts, so the popup reappears consistently.

Today `OnRegisterLiteADCallback` gets `FullVer_PopUp` from the root value, caches its `FullVer_POP` child under `TXTROOT`, fills in the localized strings and then calls `GotoAndPlay(2)` on `FullVer_PopUp`. That call is the only thing in the class that starts the popup's opening animation. `On_FullVer_Clicked` sets `isShow` to true and calls `SetLocalString` again using the cached text root. It never touches the popup clip. After `OnX_btnClicked` has cleared the flag, the Flash side has probably moved the clip to its closed state. A later press of the full-version button then leaves `isShow` true while nothing visible changes. The underlying cause is that the popup clip is never kept, so the click handler has nothing to animate.

I will store the popup clip in `valueDictionary` next to the text root, under its own key, at registration time. `On_FullVer_Clicked` will then call `GotoAndPlay` on it with the same frame that registration uses. The frame number 2 currently appears only as a literal in the register callback. I will move it into a constant so the two calls cannot drift apart.

I considered reaching the clip through the `"Root"` entry that `ShowAD` checks for. That entry is optional and its contents are not defined here, so relying on it would be fragile. Fetching the clip once and reusing it also matches how the text root is already handled.

The cached entry is added after `TXTROOT`. A second registration on the same instance therefore still fails at the same `Add` call as it does now, and the existing comment stays true. I will extend the comment to cover the new key. The constructor comment says the dictionary holds the text root and any Root entry, which will no longer be the whole picture, so I will update it and raise the initial capacity to 3. `On_FullVer_Clicked` already assumes registration has happened, because it indexes `TXTROOT` directly. The new lookup has the same requirement, and I will adjust that comment to speak of both lookups. Nothing that external callers use changes: the broker still builds the movie with the same constructor, and `isShow` and `liteAD` are untouched.

For example, take a sequence of register, X button, full-version button. Under the current code the result is `isShow == true`, the texts are re-set, and the popup stays wherever Flash left it after closing. Under the new code the same sequence also calls `GotoAndPlay(2)` on `FullVer_PopUp`, which is exactly the call made at registration. The register-only path behaves as before: one `GotoAndPlay(2)` and `isShow == true`. A test should check that the full-version click triggers the opening frame on the cached popup, and that registering twice still throws at the first duplicate key.

@@ -19,6 +19,9 @@
 
     #region field
     private const string TXTROOT = "txtRoot";
+    private const string POPUPROOT = "popupRoot";
+    // Frame of FullVer_PopUp where the opening animation starts.
+    private const int POPUP_OPEN_FRAME = 2;
 
     private bool _isShow;
     #endregion of field
@@ -44,8 +47,8 @@
 	#region constructor
 	public UI_Scene_LiteAD(Scaleform.SFManager sfmgr, Scaleform.SFMovieCreationParams cp) : base(sfmgr, cp)
     {
-        // Holds the cached text root and any Root entry that ShowAD checks for.
-        this.valueDictionary = new Dictionary<string, Value>(2);
+        // Holds the cached text root, the cached popup clip and any Root entry that ShowAD checks for.
+        this.valueDictionary = new Dictionary<string, Value>(3);
 	}
 	#endregion of constructor
     #region override
@@ -55,14 +58,16 @@
     public void OnRegisterLiteADCallback(Value flashValue) {
         this.RegisterRootMovie(flashValue);
 
-        Value txtroot = flashValue.GetMember("FullVer_PopUp").GetMember("FullVer_POP");
+        Value popup = flashValue.GetMember("FullVer_PopUp");
+        Value txtroot = popup.GetMember("FullVer_POP");
         // Dictionary.Add throws if TXTROOT is already present, so a second registration on the
-        // same instance fails here.
+        // same instance fails here. The popup clip is kept so the opening animation can be replayed.
         this.valueDictionary.Add(TXTROOT, txtroot);
+        this.valueDictionary.Add(POPUPROOT, popup);
 
         SetLocalString(txtroot);
 
-        flashValue.GetMember("FullVer_PopUp").GotoAndPlay(2);
+        popup.GotoAndPlay(POPUP_OPEN_FRAME);
         isShow = true;
     }
 
@@ -107,8 +112,11 @@
 
     public void On_FullVer_Clicked() {
         isShow = true;
-        // Requires the text root cached during registration, or the lookup throws.
+        // Requires the text root and popup clip cached during registration, or the lookups throw.
         SetLocalString(this.valueDictionary[TXTROOT]);
+
+        // Replays the opening animation so the popup appears again after it was closed.
+        this.valueDictionary[POPUPROOT].GotoAndPlay(POPUP_OPEN_FRAME);
     }
 
     public void OnX_btnClicked() {
